Someone several screens into the installer wizard who wants to begin again can only press the back button once per screen, and every screen in between is displayed on the way. We want a single action that takes them back to the start of the wizard in one move, with a matching state the window can use to show or hide a button for it. Screens should be able to request it by message under the name GoToStart, just as they request GoBack. A screen that forbids going back must still hold the user there. Ordinary back navigation must behave as it does now.

The wizard keeps its history in ViewManager.ViewStack, and the only backward move is the message whose ViewType is "GoBack". When the stack holds more than one view, that branch pops exactly one, takes the new top as Content and reads ContentViewModel from its DataContext. Nothing there pops more than one view, so returning to the beginning costs one message per screen, and each of those messages but the last puts another intermediate screen into Content.

With five views on the stack, all of whose models allow back, the present lines need four GoBack messages to reach the first view. Content is assigned four times, and three of those assignments are screens the user only wants to pass. With the new lines, one GoToStart message pops the fifth view, then pops the fourth, third and second in a loop, stops because the count is 1, and assigns Content once, to the first view.

The loop belongs in the branch that already handles GoBack. Both moves share the same guard, the same first pop and the same closing assignments, and differ only in whether popping continues. A separate branch would repeat all of that and could drift from it later. Calling GoBack repeatedly from the new command would avoid the loop, but it would raise change notifications for every screen in between, which is exactly the flicker I want to spare the user.

The design question that matters is AllowsBack. If the loop simply ran until one view was left, it would jump over a screen that refuses to let the user go back, and the new action would become a way around that refusal. So after the first pop I look at the view now on top and continue only while its model exists and allows back. The result is where the user would land by pressing back until it is refused.

Take five views where the third does not allow back. GoToStart pops the fifth, sees that the fourth allows back and pops it, then finds the third on top and stops with three views left. Content becomes the third view. In that case the action falls short of the real start, which I accept, because the screen's own rule should win over the shortcut. A view whose DataContext is not a MainScreenViewModelBase stops the loop too, since there is no model there to give permission.

The first pop stays unconditional inside the count check, as it is for GoBack today. The message handler therefore does not ask whether the current screen allows back; that question is for the command and the button. Keeping the two messages alike here means a screen that sends GoToStart gets the same treatment as one that sends GoBack. With a single view on the stack neither message does anything, so the first screen is still never popped.

For the button I add ShowStartButton and GoToStartCommand, both resting on CanGoToStart. It requires CanGoBack, so whatever blocks the existing back button blocks this one as well, and it also requires more than two views. With exactly two, back already reaches the first screen, and a second button doing the same thing would only confuse. CanGoBack can itself announce a ShowBackButton change while it is being asked, as the comment in that getter says, and this is harmless here because the announcement concerns the other property.

A bound button is only as good as its notifications. The ContentViewModel setter already refreshes ShowBackButton because visibility depends on AllowsBack, so it has to refresh ShowStartButton too. That alone covers backward moves, where the pops happen before the model is assigned. It is not enough for a forward move: the end of HandleMainScreenMessage pushes the new view and then raises ShowBackButton, which suggests the count can change after the model is set. Going from two views to three is precisely when the new button should appear, so I raise ShowStartButton at that point as well.

Existing use should not be disturbed. The locator asks the installer container for a MainWindowViewModel, and everything here is an additional member or an additional message name, so that request gets what it gets today. A GoBack message never enters the loop, because the loop tests the message name first. One thing still has to be checked: that no screen is already registered as GoToStart, since that name would now mean navigation. The window markup also has to bind the new command and property before anyone sees a button.

Tests should pin down five views collapsing to one with a single Content change, the stop at a third view that forbids back, and no effect when only one view is stacked. They should also check that GoBack still pops exactly one view from a deep stack. For the button, I want ShowStartButton false at two views and true at three when back is allowed, with a change notification raised after the push that makes the third.

@@ -28,6 +28,7 @@
 		IView _content;
 		MainScreenViewModelBase _contentViewModel;
 		ICommand _goBackCommand;
+		ICommand _goToStartCommand;
 		bool _lastBack;
 		IView _overlay;
 		string _versionNumber;
@@ -135,8 +136,9 @@
 			{
 				_contentViewModel = value;
 				RaisePropertyChanged(() => ContentViewModel);
-				// Whether the back button shows depends on the view model's AllowsBack, so a new
-				// view model must refresh it.
+				// Whether the back and start buttons show depends on the view model's AllowsBack, so
+				// a new view model must refresh both.
+				RaisePropertyChanged(() => ShowStartButton);
 				RaisePropertyChanged(() => ShowBackButton);
 			}
 		}
@@ -179,6 +181,22 @@
 			get { return CanGoBack(); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether to show the button that returns to the first screen
+		/// </summary>		
+		public bool ShowStartButton
+		{
+			get { return CanGoToStart(); }
+		}
+
+		/// <summary>
+		/// Gets the command that returns to the first screen
+		/// </summary>
+		public ICommand GoToStartCommand
+		{
+			get { return _goToStartCommand ?? (_goToStartCommand = new RelayCommand(GoToStart, CanGoToStart)); }
+		}
+
 
 		/// <summary>
 		/// Gets or sets the version number
@@ -267,15 +285,44 @@
 			HandleMainScreenMessage(new MainScreenMessage("GoBack"));
 		}
 
+		/// <summary>
+		/// With only two views on the stack, going back already leads to the first screen, so a
+		/// separate way there is offered only from the third view on.
+		/// </summary>
+		bool CanGoToStart()
+		{
+			return CanGoBack() && ViewManager.ViewStack.Count > 2;
+		}
+
+		void GoToStart()
+		{
+			HandleMainScreenMessage(new MainScreenMessage("GoToStart"));
+		}
+
+		bool TopViewAllowsBack()
+		{
+			var top = ViewManager.ViewStack.Peek().DataContext as MainScreenViewModelBase;
+
+			return top != null && top.AllowsBack;
+		}
+
 		void HandleMainScreenMessage(MainScreenMessage msg)
 		{
-			if (msg.ViewType == "GoBack")
-			{
-				// With only one view on the stack, GoBack does nothing. The first screen is never
-				// popped.
+			if (msg.ViewType == "GoBack" || msg.ViewType == "GoToStart")
+			{
+				// With only one view on the stack, neither message does anything. The first screen
+				// is never popped.
 				if (ViewManager.ViewStack.Count > 1)
 				{
 					ViewManager.ViewStack.Pop();
+
+					// GoToStart keeps popping for as long as GoBack could be repeated, so it stops
+					// early at a screen that does not allow going back.
+					while (msg.ViewType == "GoToStart" && ViewManager.ViewStack.Count > 1 && TopViewAllowsBack())
+					{
+						ViewManager.ViewStack.Pop();
+					}
+
 					Content = ViewManager.ViewStack.Peek();
 					ContentViewModel = Content.DataContext as MainScreenViewModelBase;
 				}
@@ -312,6 +359,7 @@
 			}
 
 			RaisePropertyChanged(() => ShowBackButton);
+			RaisePropertyChanged(() => ShowStartButton);
 		}
 		
 		void WhenMainContentMessageReceived(MainScreenMessage msg)
